The splash timer starts in the constructor, before the window is shown, so the one- or four-second display time counts from construction rather than from when the splash is actually on screen. Anything that delays showing it shortens the time it is visible, or even cancels it. The timer also stays armed when the splash is closed early. It should run only while the splash is visible.

The constructor builds the background brush, creates TimeoutTimer, picks a four-second interval when LocalConfig.GetFirstLaunch() is true and one second otherwise, and then calls TimeoutTimer.Start() right away. The window exists at that point but has not been shown. The interval is meant to say how long the splash stays readable, yet it is measured from object construction. The application creates the splash with `new SplashWindow()`. Any work on the UI thread between that line and the window appearing uses up the budget. A DispatcherTimer whose interval has already passed ticks on the next dispatcher pump. TimeoutHandler then closes the window before, or just after, its first frame. For example, on a later launch with one second of UI-thread work before Show, the splash today closes almost as soon as it appears. With the timer started after the first render, it stays up for the full second. On a first launch with the same delay, it stays up for four seconds instead of about three.

The other half of the problem is the early-exit paths. OnKeyDown, OnMouseDown and onClickbtnCloseWin all call Close() without touching the timer. Only TimeoutHandler stops it. After an early close, the still-running DispatcherTimer keeps a reference to the window alive. Later it ticks and calls Close() on a window that is already closed. The field's comment claims the timer fires only once because its handler stops it, but that holds only when the timer is the thing that closes the window.

I tie the timer to the window's visible lifetime. The constructor subscribes to ContentRendered and Closed instead of starting the timer. The ContentRendered handler unsubscribes itself, so only the first rendering counts, and then starts the timer. The Closed handler stops it. This covers every way the window can close, including ones the file does not handle, such as the system close command. I prefer this to putting TimeoutTimer.Stop() in each of the three early-close handlers, which would repeat the same call and still miss closes from outside those handlers. I also prefer ContentRendered to Loaded. Loaded fires before anything is drawn, so the timer would still run while nothing is on screen.

The interval choice and TimeoutHandler stay as they are. Stopping an already stopped timer in Closed, after TimeoutHandler has closed the window, is harmless. One behavioural edge: if a caller never shows the window, the timer never starts and the window never closes itself. Today such a window would be closed by the tick. The splash is created in order to be shown, so this is probably not a use anyone relies on, but it should be checked where the window is shown. The comment on TimeoutTimer has to change to describe the new lifetime.

A test should show the window after a delay longer than the interval and check that it stays open for the interval after rendering. It should also close the window by key before the timeout and check that the timer is no longer enabled.

@@ -22,7 +22,8 @@
     public partial class SplashWindow : Window
     {
         /// <summary>
-        /// Its handler stops it before closing the window, so it fires only once.
+        /// Started once the splash has first been rendered and stopped when the window closes,
+        /// however it is closed, so it only runs while the splash is on screen.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer TimeoutTimer;
         public SplashWindow()
@@ -50,7 +51,24 @@
             {
                 TimeoutTimer.Interval = new TimeSpan(0, 0, 1);
             }
+            // The timer is started only after the first rendering, so the interval counts from
+            // when the splash is actually visible rather than from construction.
+            this.ContentRendered += new EventHandler(OnSplashContentRendered);
+            this.Closed += new EventHandler(OnSplashClosed);
+        }
+
+        private void OnSplashContentRendered(object sender, EventArgs e)
+        {
+            // Only the first rendering matters.
+            this.ContentRendered -= new EventHandler(OnSplashContentRendered);
             TimeoutTimer.Start();
+        }
+
+        private void OnSplashClosed(object sender, EventArgs e)
+        {
+            // Closing by key, mouse or the close button would otherwise leave the timer armed
+            // and ticking against a closed window.
+            TimeoutTimer.Stop();
         }
 
         private void TimeoutHandler(object sender, EventArgs e)
